The budget preview table forgets how the user arranged it every time it rebuilds. Ticking or unticking a column check box, or running any budget action (add, delete, clear, sync, group, ungroup, mode change), puts every column back to its default width. The budget actions also drop the row selection and the header sort, and a check box toggle loses the header's sort arrow. Grouping a few rows and then ungrouping them, or sorting by total and then hiding a column, becomes tedious. The table should keep the user's sort, hand-set column widths and selected rows across rebuilds, as long as that column or row still exists.

Every path that changes what the grid shows goes through RebuildColumns. It clears TableGrid.Columns, creates a new DataGridTextColumn for each checked box with a hard-coded width, and assigns _rows as ItemsSource. OnColumnOptionChanged calls it after writing the flags back into the options. RefreshBudgetRows calls it after projecting the live BudgetRowVm list into a brand-new list of BudgetNTablePreviewRow objects. So every budget button and the mode combo box reach it through RunBudgetAction.

Because the columns are always new objects, anything the user did to the old ones is lost. A width dragged by hand goes away, and so does the sort arrow on a header. The budget path also replaces ItemsSource with a different list, so the grid's selection cannot survive: the preview row objects that were selected are no longer in the items at all. The DataGrid probably also clears its sort descriptions when ItemsSource changes, so the order the user picked is lost too. The comment in OnDeleteRowsClick already relies on this. It says the refresh resets the grid's selection.

Two concrete cases. The user drags the Pieza column from 260 to 400 and then unticks Peso kg. Today Pieza comes back at 260, because AddColumn always uses the literal width. After the change, Pieza comes back at 400 and only the unticked column disappears. Second case: in budget mode the user selects three rows and clicks group. Today the grid comes back with nothing selected and the original order. Ungrouping means finding and selecting the same rows again. After the change, the rows whose BudgetRowVm is still in the list are selected again and scrolled into view. Whether a grouped row keeps its BudgetRowVm instance depends on the panel's group callback. It probably does, but that still has to be checked.

The fix belongs inside RebuildColumns. Every rebuild passes through it, and it is the only place that throws columns away. Before clearing, I read three things: the current width of each column, the sort descriptions on TableGrid.Items, and a key for each selected row. After ItemsSource is assigned, I put back what still applies. Doing this in RunBudgetAction or RefreshBudgetRows alone would leave the check box path losing widths. Doing it only in OnColumnOptionChanged would leave the budget actions broken.

Columns need a stable identity across rebuilds. The header text would work, but the binding path is better, since it names the row property the column reads and the sort acts on. AddColumn now sets SortMemberPath to the binding path explicitly. That makes the sort member and the key for kept widths the same string, without depending on the DataGrid filling in SortMemberPath on its own.

Widths go into a dictionary field keyed by that path. It is filled from the columns shown before each clear and never emptied. A column that gets hidden keeps its last width in the dictionary, so ticking it again brings it back at the size the user left. When the dictionary has no entry, AddColumn falls back to the old literal width wrapped in a DataGridLength. A column nobody touched therefore looks exactly as it does today. The dictionary is per window, because the options object only carries visibility flags and I do not want to add anything to CosteoPdfTablaOptions, which the PDF export probably also reads.

For the sort, I read TableGrid.Items.SortDescriptions rather than a view obtained from the list. Going through the ItemCollection works the same way whether ItemsSource is the same list (check box path) or a new one (budget path). On restore I clear the collection and add back, in their old order, only the descriptions whose property still has a shown column. I also set that column's SortDirection so the header arrow matches. A sort on a column the user just hid is dropped on purpose, because sorting by something invisible would be confusing.

Selection needs a key that survives a budget refresh. The preview rows are new each time, but their BudgetRow points at the panel's BudgetRowVm, which is the object the panel keeps. So the key is BudgetRow when it is set. Otherwise it is the preview row itself, which covers narration rows. Those only go through the check box path, where _rows is the same list, so the preview row instances still match. I match the keys against the new _rows with a HashSet. If nothing is selected beforehand I leave the grid alone.

If something was selected, I call UnselectAll before adding the matches. On the check box path the old selection may still be there, and adding an item to SelectedItems that is already selected is not something I want to rely on. If the grid is in single selection mode, adding to SelectedItems would fail, so in that case I set SelectedItem to the first match. Finally I call ScrollIntoView on the first match, so a refresh does not leave the selected rows scrolled out of sight.

There are a few edge cases. After a delete, the deleted BudgetRowVm objects are no longer in _budgetRows, so they simply do not match and the grid ends with no selection. Clear behaves the same way. Add keeps whatever was selected. A mode change that hides some rows keeps the selection on the rows that remain. The constructors call RebuildColumns before any user interaction, and the check box setters call it through OnColumnOptionChanged. In those calls the widths dictionary holds only defaults, the sort list is empty and nothing is selected, so the first render is unchanged.

The comment in OnDeleteRowsClick becomes wrong: the refresh no longer just resets the selection. Reading the selection before RunBudgetAction is still right, because the callback needs the list, and by the time of the refresh the deleted rows are gone and end up unselected. I will reword it to say that. The RebuildColumns comment keeps its example of 260 and 110 wide columns, but now says this holds for a fresh grid and that a dragged width wins. The file's header comment also gets a sentence saying what a rebuild keeps. The RefreshBudgetRows comment notes that selection follows the BudgetRowVm.

The only new import is System.ComponentModel, for SortDescription; SortDirection takes a ListSortDirection, from the same namespace. DataGridLength and DataGridSelectionMode already come from System.Windows.Controls, and ToList on the sort collection uses the existing System.Linq import. Nothing public changes. Both constructors keep their signatures, and the panel that opens the window passes exactly what it passes today.

A test should pin down a few things. A changed width on one column survives toggling a different column, and survives hiding and re-showing that same column. A descending sort on Total survives a budget refresh, with the header arrow set, and disappears when Total is unticked. Selected budget rows are reselected after an add or a sync but not after they are deleted. In narration mode, the selection survives a column toggle.

@@ -5,10 +5,12 @@
  * chains to the first with no rows and a new options object, then keeps a live budget row list and
  * the panel's callbacks. Each budget action runs its callback and then rebuilds preview rows and
  * columns from that list, so the grid shows whatever the callback changed. Toggling a check box
- * writes every flag back into the options instance the window was given.
+ * writes every flag back into the options instance the window was given. Every rebuild keeps the
+ * user's sort, dragged column widths and row selection wherever the column or row still exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// The caller's instance, not a copy: OnColumnOptionChanged sets its properties directly.
         /// </summary>
         private readonly CosteoPdfTablaOptions _options;
+        /// <summary>
+        /// Column widths keyed by binding path, read from the grid before each rebuild. Entries are
+        /// never removed, so a column that is hidden and shown again comes back at its last width.
+        /// </summary>
+        private readonly Dictionary<string, DataGridLength> _columnWidths = new Dictionary<string, DataGridLength>(StringComparer.Ordinal);
 
         /// <summary>
         /// InitializeComponent has to run first, since everything after it touches named controls.
@@ -111,7 +118,8 @@
         private void RefreshBudgetRows()
         {
             // The preview rows are rebuilt from the live list each time, so rows added or removed
-            // by a callback appear. A null list gives zero rows.
+            // by a callback appear. A null list gives zero rows. RebuildColumns then reselects the
+            // rows whose BudgetRowVm is still in the list.
             _rows = (_budgetRows ?? Array.Empty<ApuPanel.BudgetRowVm>()).Select(BudgetNTablePreviewRow.From).ToList();
             RowCountTextBlock.Text = _rows.Count.ToString(CultureInfo.InvariantCulture);
             RebuildColumns();
@@ -135,8 +143,8 @@
 
         private void OnDeleteRowsClick(object sender, RoutedEventArgs e)
         {
-            // The selection is read before RunBudgetAction, because the refresh replaces
-            // ItemsSource and that resets the grid's selection.
+            // The selection is read before RunBudgetAction, because the callback needs it. The
+            // refresh only reselects rows that still exist, so the deleted ones end up unselected.
             var selected = SelectedBudgetRows();
             if (selected.Count == 0)
             {
@@ -175,8 +183,13 @@
         private void RebuildColumns()
         {
             // Columns are cleared and re-added in a fixed order, and unchecked ones are just
-            // skipped. For example, with only Pieza and Total checked, the grid gets two columns
-            // 260 and 110 wide, in that order.
+            // skipped. On a fresh grid with only Pieza and Total checked, the grid gets two columns
+            // 260 and 110 wide, in that order; a width the user dragged wins over the default.
+            // The sort and the selection are read before the grid is cleared and put back once
+            // ItemsSource is set again.
+            RememberColumnWidths();
+            var sorts = TableGrid.Items.SortDescriptions.ToList();
+            var selection = CaptureSelection();
             TableGrid.Columns.Clear();
             AddColumn("Item", "Item", 55, ShowItemCheckBox.IsChecked == true);
             AddColumn("Origen", "Origin", 100, ShowOriginCheckBox.IsChecked == true);
@@ -187,6 +200,8 @@
             AddColumn("Peso kg", "Weight", 100, ShowWeightCheckBox.IsChecked == true);
             AddColumn("Volumen m3", "Volume", 110, ShowVolumeCheckBox.IsChecked == true);
             TableGrid.ItemsSource = _rows;
+            RestoreSort(sorts);
+            RestoreSelection(selection);
         }
 
         private void AddColumn(string header, string binding, double width, bool visible)
@@ -197,13 +212,96 @@
             }
 
             // The binding path is a property name on BudgetNTablePreviewRow, resolved when each
-            // row is shown.
+            // row is shown. It doubles as the sort member and as the key of the kept width, so a
+            // column found again after a rebuild gets back both.
+            var columnWidth = _columnWidths.TryGetValue(binding, out var keptWidth) ? keptWidth : new DataGridLength(width);
             TableGrid.Columns.Add(new DataGridTextColumn
             {
                 Header = header,
-                Width = width,
+                Width = columnWidth,
+                SortMemberPath = binding,
                 Binding = new System.Windows.Data.Binding(binding)
             });
+        }
+
+        /// <summary>
+        /// Stores the current width of every shown column under its sort member path. Hidden
+        /// columns keep the last width they had, so showing one again restores it.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            foreach (var column in TableGrid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.SortMemberPath))
+                {
+                    _columnWidths[column.SortMemberPath] = column.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the sort descriptions whose column is still shown, in their old order, and
+        /// marks those headers. A sort on a column that was just hidden is dropped.
+        /// </summary>
+        private void RestoreSort(IReadOnlyList<SortDescription> sorts)
+        {
+            var sortDescriptions = TableGrid.Items.SortDescriptions;
+            sortDescriptions.Clear();
+            foreach (var sort in sorts)
+            {
+                var column = TableGrid.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                sortDescriptions.Add(sort);
+                column.SortDirection = sort.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Budget rows are keyed by their BudgetRowVm, which survives a refresh even though the
+        /// preview row around it is new. Narration rows have no BudgetRow and are keyed by the
+        /// preview row itself, which only matches while _rows is the same list.
+        /// </summary>
+        private List<object> CaptureSelection() =>
+            TableGrid.SelectedItems.OfType<BudgetNTablePreviewRow>().Select(SelectionKey).ToList();
+
+        private static object SelectionKey(BudgetNTablePreviewRow row) => (object?)row.BudgetRow ?? row;
+
+        /// <summary>
+        /// Selects again the rows of _rows whose key was selected before the rebuild and scrolls
+        /// the first of them into view. Keys with no matching row are ignored.
+        /// </summary>
+        private void RestoreSelection(IReadOnlyCollection<object> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            var wanted = new HashSet<object>(keys);
+            var matches = _rows.Where(row => wanted.Contains(SelectionKey(row))).ToList();
+            TableGrid.UnselectAll();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            if (TableGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                TableGrid.SelectedItem = matches[0];
+            }
+            else
+            {
+                foreach (var row in matches)
+                {
+                    TableGrid.SelectedItems.Add(row);
+                }
+            }
+
+            TableGrid.ScrollIntoView(matches[0]);
         }
 
         private void OnColumnOptionChanged(object sender, RoutedEventArgs e)
